An order that the invoice host flags as paid but whose status is failed or expired is answered as both paid and cancelled. The pay page needs one consistent answer: a paid order must never be reported as cancelled, while unpaid failed or expired orders still are.

The answer carries two facts about the order's state, and I see them worked out independently. IsPaid is true when the host sets its own flag or when the status is Paid or Refunded. OrderStatus is taken from the status alone: Failed or Expired gives OrderCancelled, which is 2, and everything else gives OrderOpen, which is 0. Paid and Refunded can never collide with Failed and Expired, so the only way to a contradiction is the host's flag, which the second expression ignores.

Take an order with the flag set and status Expired, which probably arises when a link is paid and its expiry passes later. Today it answers IsPaid true together with OrderStatus 2, so whatever reads OrderStatus first tells a payer who has paid that the order is cancelled. With the change the same order answers IsPaid true and OrderStatus 0, exactly what a plain Paid order gets already. An Expired order without the flag still answers IsPaid false and OrderStatus 2.

I let payment win over the status because the code already trusts the flag on its own to call an order paid. The opposite choice, clearing IsPaid for failed or expired orders, would hide a payment the host has confirmed and could invite a second one. Inventing a further OrderStatus value is no better, since the pay page reads 2 as cancelled and 0 as the rest, and would probably not know a third. So I compute the paid state once, use it for IsPaid, and let it rule out the cancelled answer.

IsPaid itself keeps its present rule, and only the flagged Failed and Expired combinations change their OrderStatus. The class summary and the descriptions of both constants say that failed or expired alone decides, so they have to state the new condition. A test should pin Failed and Expired, each with and without the flag, plus Paid and Refunded without it, which must stay at 0 with IsPaid true.

@@ -22,16 +22,17 @@
     /// The payment order of a pay link, asked of the invoice host (its OrderDetailsInq service) by the link's POID, with the
     /// merchant's address, logo and terms. A link carrying only the POID is checked against the (empty) ids it carries
     /// and then runs for the order's own merchant and terminal. The host's order state is answered as the pay page reads
-    /// it: IsPaid for a paid or refunded order, OrderStatus 2 (cancelled) for a failed or expired one, else 0.
+    /// it: IsPaid for a paid or refunded order, OrderStatus 2 (cancelled) for a failed or expired one that is not paid,
+    /// else 0.
     /// </summary>
     public class FetchOrderDetails : PayLinkOperationBase<FetchOrderDetailsReq, OrderDetailsInqResponse>
     {
         /// <summary>
-        /// The OrderStatus answered for every order that is not failed or expired.
+        /// The OrderStatus answered for paid orders and for every order that is not failed or expired.
         /// </summary>
         private const int OrderOpen = 0;
         /// <summary>
-        /// The OrderStatus answered for failed and expired orders.
+        /// The OrderStatus answered for failed and expired orders that are not paid.
         /// </summary>
         private const int OrderCancelled = 2;
 
@@ -128,10 +129,13 @@
             // The host's status is converted through int into OrderPaymentStatus.
             var status = (OrderPaymentStatus)(int)order.OrderStatus;
             // Paid if the host flags it or the status is Paid or Refunded.
-            responseParameter.IsPaid = order.IsPaid || status == OrderPaymentStatus.Paid || status == OrderPaymentStatus.Refunded;
-            // For example, Expired answers 2, while Paid answers 0 with IsPaid true.
-            responseParameter.OrderStatus = status == OrderPaymentStatus.Failed || status == OrderPaymentStatus.Expired
-                ? OrderCancelled : OrderOpen;
+            var isPaid = order.IsPaid || status == OrderPaymentStatus.Paid || status == OrderPaymentStatus.Refunded;
+            // The host can flag an order as paid while its status is Failed or Expired. The payment
+            // wins then, so that an order is never answered as both paid and cancelled.
+            var isCancelled = !isPaid && (status == OrderPaymentStatus.Failed || status == OrderPaymentStatus.Expired);
+            responseParameter.IsPaid = isPaid;
+            // For example, an unpaid Expired answers 2, while Paid answers 0 with IsPaid true.
+            responseParameter.OrderStatus = isCancelled ? OrderCancelled : OrderOpen;
             responseParameter.Success = true;
         }
 
